The list selector always wraps around when stepping with Next or Previous: after the last item it goes back to the first, and before the first it jumps to the last. That suits an endless loop, but there is no way to walk a list once and then stop, for example a patrol route that should end at its last point or a set of targets to visit a single time. We need an opt-in setting on the task that makes Next and Previous fail at the ends of the list instead of wrapping. Existing trees and callers must behave exactly as they do now.

Today `SelectIndex` clamps the incoming `currentIndex` into `0..count-1` and then steps it. In the Next case it increments and, if the result reaches `count`, sets it back to 0. In the Previous case it decrements and, if the result drops below 0, sets it to `count - 1`. Nothing can turn this off, so the task is always a ring buffer. A behaviour tree that wants to walk a list once and then branch has to count the steps itself or compare indices outside the task, which is clumsy given that the selector already knows when it runs off the end.

The wanted outcome is a switch on the task. When it is off, which is the default, nothing changes. When it is on, stepping past either end is reported as a failure and not wrapped. I am adding a `SharedBool _StopAtEnds` field next to `_ReturnSelfIfFail`, so it sits with the other behaviour flags in the inspector. I am also extending the `TaskDescription` text so people can find the option from the task list.

For the static helper I am adding an optional parameter `bool wrap = true` and not a second overload or a new `Mode` value. `SelectIndex` is public and used elsewhere: an enemy patrol task calls it with three arguments and feeds the result back into its own current index. With a default of `true` that call compiles unchanged and gets the same indices as before. A new enum member was tempting, for example "NextOnce", but `Mode` is serialized as an int on enemies and cast from `_Mode.Value`. `Default` sits at position 4, and the enemy component uses it as its patrol default. Adding members would also double Next and Previous into four modes for what is really one orthogonal flag. A flag also keeps Random and ByIndex as they are. Random has no notion of an end, and ByIndex only returns the clamped index, so `wrap` has no meaning for either and they ignore it.

Reaching the end needs its own return value. The helper already returns -1 for an empty or null list and for unknown modes. `OnUpdate` treats any negative or out-of-range index, or a destroyed entry, as a broken selection, and with `_ReturnSelfIfFail` set it falls back to `gameObject`, writes index 0 and logs a warning. That fallback is wrong for an end-of-list result. When the designer asked to stop at the end, reaching it is the expected outcome, not an error. Substituting self and logging a warning on every completed pass would be noise and would hide the signal the flag exists to give. So I am introducing a public constant `EndOfList = -2`, which the helper returns only when `wrap` is false. `OnUpdate` checks for it first and returns `TaskStatus.Failure` without touching `_SelectedGameObject` or `_SelectedIndex`. The outputs keep pointing at the last item actually selected, and a tree that wants to start over can reset `_CurrentIndex` in a sibling branch. Because -2 is never produced when `wrap` is true, the patrol caller still only sees -1 or a valid index.

The existing comment under the selection call says a negative index means an empty list or an unknown mode. That stops being the whole truth, so I am rewording it to say "any other negative index" after the new early return. I am also adding a short comment above the new return that says why it does not go through the self fallback. The clamp comment says that 7 in a list of 3 counts as 2 and that Next then wraps it to 0. I am extending it to say that with wrapping off this reports `EndOfList`.

To read the flag I use `_StopAtEnds == null || !_StopAtEnds.Value` to compute `wrap`. That null check is not general defensiveness. The field is new, so tasks already saved in trees may deserialize without it. `OnReset` also nulls the task's shared variables except `_ReturnSelfIfFail`, and I am adding `_StopAtEnds = null;` there to match the others. In both cases a missing flag should mean "wrap as before", never a null-reference exception.

Two examples show the difference. Take a list of three live objects, `_CurrentIndex` 2 and mode Next. Today the helper clamps 2 to 2, increments to 3, sees `3 >= 3` and returns 0, so the task selects the first object with index 0. With the new lines and `_StopAtEnds` false or unset, the result is the same 0. With `_StopAtEnds` true the helper returns -2, and the task returns Failure and leaves the outputs untouched. Now take `_CurrentIndex` 0 and mode Previous. Today the decrement gives -1 and wraps to 2. With the flag on, the task fails. With the flag off it still returns 2.

Some edge cases are worth stating. Clamping still happens before stepping, so with the flag on an out-of-range `_CurrentIndex` such as 7 in a list of 3 is treated as the last item, and Next fails right away. A negative current index clamps to 0, so Previous fails right away and Next yields 1. That matches how Next already behaves from -1 today. An empty or null list still returns -1 before the mode is looked at, so it still goes through the `_ReturnSelfIfFail` path as a broken selection and not as "end reached". A list with a single item fails on both Next and Previous when the flag is on, because both step out of range. With the flag off it keeps wrapping back to index 0 as before. A destroyed entry in the middle of the list is still handled by the existing `!list[index]` check and is not skipped. Skipping dead entries is a different feature.

For tests, the static helper is the easy target. It should return 0 for Next from `count - 1` and `count - 1` for Previous from 0 when called with three arguments or with `wrap` true. With `wrap` false it should return `EndOfList` in both of those positions and plain `next ± 1` everywhere else. For Random and ByIndex the result should not depend on `wrap`. An empty list should return -1 regardless of `wrap`. On the task side, a test should check that with `_StopAtEnds` true and `_ReturnSelfIfFail` true, stepping off the end returns Failure and leaves `_SelectedGameObject` and `_SelectedIndex` as they were, rather than selecting self.

Nothing else in the file needs to change. `Mode`, the existing fields and their defaults, the failure and warning text, and the Random retry loop stay as they are. The enemy component's `Mode.Default` field and the patrol task's three-argument call keep compiling and get the same results.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Mode: 0 - next; 1 - previous; 2 - random; 3 - by index
 	/// </summary>
-	[TaskCategory("2 Zombie/Unity/Helpers"), TaskDescription("Mode: 0 - next; 1 - previous; 2 - random; 3 - by index")]
+	[TaskCategory("2 Zombie/Unity/Helpers"), TaskDescription("Mode: 0 - next; 1 - previous; 2 - random; 3 - by index. StopAtEnds makes next/previous fail at the list ends instead of wrapping")]
 	public class SelectFromGameObjectList : Action
 	{
 		/// <summary>
@@ -32,15 +32,26 @@
 		[SerializeField] private SharedInt _SelectedIndex;
 		[SerializeField]
 		private SharedBool _ReturnSelfIfFail;
+		/// <summary>
+		/// When set, Next and Previous do not wrap around: stepping past the last (or before the
+		/// first) item fails the task instead of starting over at the other end.
+		/// </summary>
+		[SerializeField]
+		private SharedBool _StopAtEnds;
 
 		public override TaskStatus OnUpdate()
 		{
 			var list = _GameObjects.Value;
+			// A missing flag (older saved trees, or after OnReset) keeps the wrapping behaviour.
+			var wrap = _StopAtEnds == null || !_StopAtEnds.Value;
 			// The mode is stored as an int and cast, so values outside the enum fall through to
 			// the default branch.
-			var index = SelectIndex(_CurrentIndex.Value, (Mode)_Mode.Value, list);
-			// A negative index means an empty list or an unknown mode; a destroyed entry also
-			// counts as a failed selection.
+			var index = SelectIndex(_CurrentIndex.Value, (Mode)_Mode.Value, list, wrap);
+			// Running off the end of the list is an expected outcome when wrapping is off, not a
+			// broken selection, so it fails without falling back to self and keeps the outputs.
+			if (index == EndOfList) return TaskStatus.Failure;
+			// Any other negative index means an empty list or an unknown mode; a destroyed entry
+			// also counts as a failed selection.
 			if (index < 0 || index >= list.Count || !list[index])
 			{
 				if (!_ReturnSelfIfFail.Value) return TaskStatus.Failure;
@@ -60,13 +71,24 @@
 			return TaskStatus.Success;
 		}
 
-		public static int SelectIndex(int currentIndex, Mode mode, List<GameObject> gameObjects)
+		/// <summary>
+		/// Returned by <see cref="SelectIndex"/> when wrapping is off and Next or Previous steps
+		/// past the end of the list.
+		/// </summary>
+		public const int EndOfList = -2;
+
+		/// <summary>
+		/// Picks the next index for <paramref name="mode"/>. With <paramref name="wrap"/> false,
+		/// Next and Previous return <see cref="EndOfList"/> instead of wrapping around; Random and
+		/// ByIndex ignore it.
+		/// </summary>
+		public static int SelectIndex(int currentIndex, Mode mode, List<GameObject> gameObjects, bool wrap = true)
 		{
 			if (gameObjects == null || gameObjects.Count == 0) return -1;
 
 			int count = gameObjects.Count;
 			// The current index is clamped first; e.g. 7 in a list of 3 counts as 2, and Next then
-			// wraps it to 0.
+			// wraps it to 0, or reports EndOfList when wrapping is off.
 			int next = Mathf.Clamp(currentIndex, 0, count - 1);
 
 			switch (mode)
@@ -74,13 +96,21 @@
 				case Mode.Next:
 					{
 						next++;
-						if (next >= count) next = 0;
+						if (next >= count)
+						{
+							if (!wrap) return EndOfList;
+							next = 0;
+						}
 						break;
 					}
 				case Mode.Previous:
 					{
 						next--;
-						if (next < 0) next = count - 1;
+						if (next < 0)
+						{
+							if (!wrap) return EndOfList;
+							next = count - 1;
+						}
 						break;
 					}
 				case Mode.Random:
@@ -116,6 +146,7 @@
 			_CurrentIndex = null;
 			_SelectedGameObject = null;
 			_SelectedIndex = null;
+			_StopAtEnds = null;
 		}
 	}
 }
